Rain currently only darkens the ambient sky and the water tint. The directional light keeps its full day or night intensity, so a rainy day is still lit like a clear one. Designers want a setting that dims the sun, and the night light, while it rains. The dimming should take effect when rain starts, lift when it stops, and carry over when day turns to night or night to day during rain. Leaving the setting at its default must keep today's lighting exactly as it is, so existing scenes and saves look the same.

Today the weather affects only the sky. WeatherChanged fades RenderSettings.ambientSkyColor toward a darkened or plain day or night sky. WeatherSkyColor applies the same darkening when CorutinedUpdate switches between day and night. The light is left out on purpose: the comment above the day fades says that the equator color and light intensity get no weather change. Light intensity is only ever faded between lightIntensityNight and lightIntensityDay, in either direction, so rain has no effect on it.

I want this to work like the sky darkening, so the two stay consistent. I will add a public float, lightIntensityRainFactor, next to the other intensity fields. I will also add a small helper, WeatherLightIntensity, placed right after WeatherSkyColor. It returns the intensity multiplied by the factor when weatherCurrent is rain, and returns it unchanged otherwise. The factor defaults to 1.0, so a scene that does not set it multiplies by 1 and gets the same numbers it gets now.

There are two places that need the helper. The first is the day and night switch in CorutinedUpdate. The night-to-day fade becomes WeatherLightIntensity(lightIntensityNight) to WeatherLightIntensity(lightIntensityDay). The day-to-night fade becomes WeatherLightIntensity(lightIntensityDay) to WeatherLightIntensity(lightIntensityNight). Running both ends through the helper means a switch during rain starts from the already dimmed level and ends at a dimmed level, so there is no jump back to full brightness. The comment above the day fades then has to say that the equator color is the only thing rain leaves alone.

The second place is WeatherChanged, which runs whenever the weather is rolled or restored from a save. The world loader sets weatherCurrent and then calls it. After the existing sky fades, I will start LerpLightIntesity from directionalLight.intensity toward WeatherLightIntensity of the current state's base intensity, over nightToDayLerpTime, which is the same duration the sky fade uses there.

I considered applying this fade unconditionally, but that would change behaviour at the default. Start calls WeatherChanged right after it starts the initial night-to-day light fade. That fade writes 0.1 on its first step, so an unconditional weather fade would start a second coroutine writing to the same light on every frame. So I will guard it with Mathf.Approximately(lightIntensityRainFactor, 1.0f). At the default no extra fade starts, and the light behaves exactly as before. The guard is safe because a factor of 1 never dims anything, so there is nothing to restore when rain stops.

One edge case remains when the factor is set. If the weather changes while a day or night light fade is still running, two coroutines write the intensity for a few seconds. They need not head to the same final value, because the switch fade picks its ends through the helper when it starts, before the weather changes. This is the same overlap the sky fades already have, and I accept it for the same reason. A factor above 1 would brighten the light in rain; I do not clamp it, because that could be a deliberate choice.

Some examples with the defaults of 0.7 by day and 0.1 by night and a factor of 0.5. When it starts raining during the day, the light today stays at 0.7; with the change it fades from 0.7 to 0.35 over four seconds. When the rain stops, it fades from 0.35 back to 0.7. If the evening switch happens while it is raining, the fade today runs from 0.7 to 0.1; it will run from 0.35 to 0.05. With the factor left at 1, every one of these cases gives the numbers it gives now.

I also want to update the summary comment at the top of the class to mention the optional dimming. A test should check a few things. At the default factor, a rainy WeatherChanged during the day must leave directionalLight.intensity at lightIntensityDay. With a factor of 0.5, after a little more than nightToDayLerpTime of rain the intensity should be about 0.35. Calling WeatherChanged again with normal weather should bring it back to about 0.7.

@@ -4,9 +4,9 @@
  * light and updates the clock text and the DayTime parameter of two FMOD events. When time crosses
  * into the day or night window, the tick starts parallel fades of ambient colors, light intensity
  * and vignette. A three-second check around the player sets the night vignette lighter or darker,
- * and a weather loop rolls rain or normal weather and re-tints the sky. EnemySpotted and
- * EnemyDespotted ramp the shared spottedEnemies value fed to both FMOD events, and OnDestroy stops
- * the loops and releases the audio.
+ * and a weather loop rolls rain or normal weather, re-tints the sky and can dim the light in
+ * rain. EnemySpotted and EnemyDespotted ramp the shared spottedEnemies value fed to both FMOD
+ * events, and OnDestroy stops the loops and releases the audio.
  */
 using System;
 using System.Collections;
@@ -44,6 +44,11 @@
 
     public float lightIntensityDay = 0.7f;
     public float lightIntensityNight = 0.1f;
+    /// <summary>
+    /// Scales the day and night light intensity while it rains, so 0.5 halves it; the default 1
+    /// leaves the light as it is in normal weather.
+    /// </summary>
+    public float lightIntensityRainFactor = 1.0f;
     public Color dayAmbientSkyColor;
     public Color dayAmbientEquatorColor;
     public Color nightAmbientSkyColor;
@@ -295,12 +300,13 @@
                 gameManager.uiSavingMessage.SetActive(true);
                 gameManager.world.QuickSave();
                 currentState = EDayNightCycleStates.day;
-                // WeatherSkyColor keeps the rain darkening across the switch; the equator color
-                // and light intensity get no weather change.
+                // WeatherSkyColor and WeatherLightIntensity keep the rain darkening and dimming
+                // across the switch; the equator color gets no weather change.
                 StartCoroutine(LerpAmbientSkyColor(nightAmbientSkyColor, WeatherSkyColor(dayAmbientSkyColor), nightToDayLerpTime));
                 StartCoroutine(LerpAmbientEquatorColor(nightAmbientEquatorColor, dayAmbientEquatorColor,
                     nightToDayLerpTime));
-                StartCoroutine(LerpLightIntesity(lightIntensityNight, lightIntensityDay, nightToDayLerpTime));
+                StartCoroutine(LerpLightIntesity(WeatherLightIntensity(lightIntensityNight),
+                    WeatherLightIntensity(lightIntensityDay), nightToDayLerpTime));
                 StartCoroutine(LerpVingetteIntesity(vignetteDarkIntensity, 0f, dayToNightLerpTime));
             }
         }
@@ -314,7 +320,8 @@
                 StartCoroutine(LerpAmbientSkyColor(dayAmbientSkyColor, WeatherSkyColor(nightAmbientSkyColor), dayToNightLerpTime));
                 StartCoroutine(LerpAmbientEquatorColor(dayAmbientEquatorColor, nightAmbientEquatorColor,
                     dayToNightLerpTime));
-                StartCoroutine(LerpLightIntesity(lightIntensityDay, lightIntensityNight, dayToNightLerpTime));
+                StartCoroutine(LerpLightIntesity(WeatherLightIntensity(lightIntensityDay),
+                    WeatherLightIntensity(lightIntensityNight), dayToNightLerpTime));
 
                 lightChanged = true;
             }
@@ -420,6 +427,16 @@
         return sky;
     }
 
+    /// <summary>
+    /// The light intensity under the current weather: rain scales it by lightIntensityRainFactor.
+    /// </summary>
+    float WeatherLightIntensity(float intensity)
+    {
+        if (weatherCurrent == EWeatherStates.rain)
+            intensity *= lightIntensityRainFactor;
+        return intensity;
+    }
+
     public void WeatherChanged()
     {
         if (weatherCurrent == EWeatherStates.rain)
@@ -463,6 +480,15 @@
                 StartCoroutine(LerpAmbientSkyColor(RenderSettings.ambientSkyColor, nightAmbientSkyColor,
                     nightToDayLerpTime));
             }
+        }
+
+        // With the default factor of 1 rain never dims the light, so the day and night fades are
+        // left alone; otherwise the light fades to the dimmed or restored level.
+        if (!Mathf.Approximately(lightIntensityRainFactor, 1.0f))
+        {
+            float baseIntensity = currentState == EDayNightCycleStates.day ? lightIntensityDay : lightIntensityNight;
+            StartCoroutine(LerpLightIntesity(directionalLight.intensity, WeatherLightIntensity(baseIntensity),
+                nightToDayLerpTime));
         }
     }
 
